When the next move changes while the target stays the same, the navigation card rewrites its headline without any signal. The wording switches in a single frame, so a player watching the flight view can easily miss that a new step is due.

The headline should briefly draw the eye when the next move changes for the current target, then settle back to its normal look. A new target, a card that is only just appearing and the manual-navigation face should not trigger it. It should be on by default, and a scene should be able to turn it off.

The card already knows when something it shows may have changed. It builds a key, stores it in `_lastTargetKey`, zeroes `_framesUntilRecompute` and lets the recompute run in that same frame. The only distinction it draws after that is whether the target changed, and if so it resets the rows. A change of step under the same target falls through with no further effect, so the headline is replaced as quietly as any routine refresh.

That is the gap. The next move is the thing the player acts on, and a step that turns over mid-flight is when the card matters most. The information needed to spot that moment is in the key, because the phase, step kind, step body and step vessel are all members of it. What is missing is a second question beside `targetChanged`: is this the same target with a different move?

I answer it from the key members and not by comparing headline text. The composed title may well contain figures that tick along, which I would have to check, and a text comparison would then fire on every refresh. The four step members change only when the plan moves on. The key also holds display names, and a renamed body should refresh the card without claiming that a new move is due, so names stay out of the test. The world must be the same instance too, since swapping worlds is not a step in one flight.

For the signal itself I prefer dimming the headline over recolouring it. A colour cue needs a second colour that is certain to differ from the normal headline colour, and it would compete with the manual face, which writes its own colour to the same paragraph. `Modulate` is a plain canvas property that multiplies whatever is drawn, so an alpha dip shows up against any colour and leaves the paragraph's own colour alone. Going back to normal is just white at full alpha.

The shape is a cosine, so each pulse begins and ends at full alpha and nothing snaps when the cue runs out. I take two pulses over 1.6 seconds with a floor of 0.35, which keeps the text readable at its dimmest. Take a cue that has run for 0.2 seconds: progress is 0.125, the dip is 0.5 and alpha is 0.675. At 0.4 seconds the dip is 1 and alpha is 0.35. At 0.8 seconds it is back to 1, and the second pulse repeats the pattern.

Timing needs care because of the countdown. Most frames on the standard path leave at the `_framesUntilRecompute` gate, and a steady card recomputes once every seven frames. An animation advanced after that gate would move in coarse jumps and lose most of its elapsed time. So the advance sits ahead of the gate and takes the frame's `delta`, which also makes the length independent of frame rate. Recomputing more often would smooth it as well, but that pays for composing the card just to change one alpha value.

As an example, say the target stays put and the step kind changes between two frames. Today the key differs, `targetChanged` is false, the rows are left alone and the new headline appears at full alpha. With the cue, `moveChanged` is true and the countdown is set to 1.6 seconds, and the headline pulses twice over its new wording. If only a body's display name changes, both old and new behaviour are an immediate refresh at full alpha, because none of the four step members differ.

Several situations must stay quiet. With no stored key there is nothing to compare against, so a first appearance does not pulse. The manual face clears the stored key, so coming back from it counts as a fresh start as well. I also require `_shown`, so a card that was hidden when the step turned over simply fades in. A change of target goes down its existing branch and, beyond resetting the rows, ends any cue still running for the old target.

Ending the cue properly matters as much as starting it, because alpha left part way down would linger. Hiding the card is one such point, and the natural place for it is the hide branch of `SetShown`. The guard there returns early only if the card is already hidden, and since a cue starts only on a shown card, a running one always reaches that branch. The manual face is the other point: it borrows the same headline paragraph, so the cue must stop before the shared countdown can return early.

A step that changes again while the cue is running restarts it, which seems right since the player now has a newer instruction to notice. The alpha goes back close to full and dips again. If the plan were to flicker between two steps on every frame, the constant restarting would hold the headline near full brightness, so the worst case is a cue that hardly shows and not a strobing card.

The switch is a public field called `CueNextMove`, in the same form as `ManualNavigation`, so a scene can set it in an object initialiser. It defaults to true. The flight scene creates the panel with only a world and manual navigation, so it picks up the cue without being touched, and that is the visible difference intended here. Clearing the field mid-cue takes effect on the next standard frame, when the advance stops it and restores full alpha.

Tests should pin the triggers and the resting state. A changed step kind with an unchanged target on a shown card should dim the headline, with alpha near 0.35 after 0.4 seconds and exactly 1 once 1.6 seconds have gone by. A changed target, a rename alone, a first appearance and a cleared `CueNextMove` should all leave alpha at 1. Two more cases deserve their own checks: hiding the card in mid-pulse and entering the manual face in mid-pulse, each ending at full alpha straight away.

@@ -16,6 +16,12 @@
     private const float WrapWidth = 196f;
     private const int RecomputeIntervalFrames = 6;
 
+    // The headline cue: its length, how many times the headline dims in that
+    // time, and the alpha at the bottom of each dip.
+    private const double CueSeconds = 1.6;
+    private const int CuePulses = 2;
+    private const float CueMinAlpha = 0.35f;
+
     public WorldState? World;
 
     /// <summary>
@@ -23,6 +29,12 @@
     /// this is set.
     /// </summary>
     public ManualNavigationControls? ManualNavigation;
+
+    /// <summary>
+    /// Whether the headline pulses briefly when the next move changes while the
+    /// target stays the same. A scene that wants a still card clears this.
+    /// </summary>
+    public bool CueNextMove = true;
 
     private DeckParagraph? _nextMove;
     private DeckRule? _rule;
@@ -118,6 +130,8 @@
         else
         {
             UiFade.Hide(this);
+            // A cue only runs on a shown card, so hiding always ends it here.
+            StopHeadlineCue();
         }
     }
 
@@ -195,13 +209,30 @@
                 || prev.VesselTarget != key.VesselTarget
                 || prev.StarTarget != key.StarTarget
                 || !Equals(prev.LagrangeTarget, key.LagrangeTarget);
+            // The same target with another next move is what the headline cue marks.
+            // Names are left out: a rename refreshes the card but is no new move.
+            bool moveChanged = _lastTargetKey is TargetKey last
+                && !targetChanged
+                && ReferenceEquals(last.World, key.World)
+                && (last.Phase != key.Phase
+                    || last.StepKind != key.StepKind
+                    || last.StepBody != key.StepBody
+                    || last.StepVessel != key.StepVessel);
             _lastTargetKey = key;
             _framesUntilRecompute = 0;
             if (targetChanged)
             {
                 _rows!.Reset();
+                StopHeadlineCue();
             }
-        }
+            else if (moveChanged && CueNextMove && _shown)
+            {
+                _cueLeft = CueSeconds;
+            }
+        }
+
+        // Ahead of the countdown, so the cue moves on the frames that skip the recompute too.
+        AdvanceHeadlineCue(delta);
 
         // Post-decrement countdown. After a recompute the counter is 6, so the frames that read 6
         // down to 1 skip, and the frame that reads 0 recomputes. A steady card therefore
@@ -261,6 +292,8 @@
         // Forget the standard key, so the standard stack recomputes as soon as it
         // comes back.
         _lastTargetKey = null;
+        // The manual face borrows the headline, so it must not inherit a half-dimmed one.
+        StopHeadlineCue();
         // This shares the countdown with the standard path, so switching faces waits out any
         // frames already counted down.
         if (_framesUntilRecompute-- > 0)
@@ -331,6 +364,50 @@
         {
             _manualRoot.Visible = !shown;
         }
+    }
+
+    /// <summary>
+    /// Seconds left of the headline cue. Zero when no cue is running.
+    /// </summary>
+    private double _cueLeft;
+
+    /// <summary>
+    /// Moves a running headline cue on by one frame. Does nothing when no cue is
+    /// running.
+    /// </summary>
+    private void AdvanceHeadlineCue(double delta)
+    {
+        if (_cueLeft <= 0.0)
+        {
+            return;
+        }
+
+        double left = _cueLeft - delta;
+        if (left <= 0.0 || !CueNextMove)
+        {
+            StopHeadlineCue();
+            return;
+        }
+
+        _cueLeft = left;
+        // The cosine starts and ends every pulse at full alpha, so the cue never snaps.
+        float progress = (float)(1.0 - left / CueSeconds);
+        float dip = 0.5f * (1f - Mathf.Cos(progress * CuePulses * Mathf.Tau));
+        _nextMove!.Modulate = new Color(1f, 1f, 1f, Mathf.Lerp(1f, CueMinAlpha, dip));
+    }
+
+    /// <summary>
+    /// Ends a running headline cue and puts the headline back at full alpha.
+    /// </summary>
+    private void StopHeadlineCue()
+    {
+        if (_cueLeft <= 0.0)
+        {
+            return;
+        }
+
+        _cueLeft = 0.0;
+        _nextMove!.Modulate = Colors.White;
     }
 
     private readonly record struct TargetKey(
